The unit detail view breaks on a unit whose job has more weapons, or which has more attack races, than the view has icon slots: filling the icons throws partway and the view is left half updated. Such a unit should display normally, with as many weapon and race icons as fit, in their present order, and the surplus left out. Units that fit must look as they do now.

Both icon rows are filled the same way today. A `foreach` walks the data, the job's weapons in one case and the race ids in the other, and a separate `Index` picks the slot in `EquipmentCateIcon` or `AttackIconList`. Nothing compares `Index` with the length of the array while filling. The data therefore decides how far the index runs, although the number of slots is a property of the layout and the number of weapons or races comes from elsewhere. As soon as there is one entry too many, the array access throws an `IndexOutOfRangeException`.

The exception costs more than a missing icon, because whatever follows it in the same call is skipped. `SetUnit` probably stores the new unit before it reaches the weapon icons and builds the large unit icon afterwards, so the view could show the new name beside the previous unit's icon. `MenuUnitMenu` also compares `GetUnitData` with the unit it is about to show, so a half-finished update may well pass for a finished one. I still have to check that order, but the fix is right either way: a full row of icons is no reason to abandon the rest of the view.

For weapons I keep the `foreach` and stop it once `Index` reaches `EquipmentCateIcon.Length`. I only know that `weapons` can be enumerated, so switching to indexed access would assume more about its type than these lines tell me. The races arrive as `_races`, which has a count and an indexer, so there I can walk the slots instead: each slot either takes the race at its own position or is switched off. That makes the out-of-range access impossible by construction and also covers the leftover slots, so the second loop that hides them is no longer needed. Catching the exception would be worse, since it would hide other faults. Adding slots at runtime would alter the layout, which is a design decision and not part of this fix.

Take four weapon slots and a job with five weapons. At present slots 0 to 3 are filled, and the fifth weapon then asks for slot 4 and throws. With the check, the loop ends before touching slot 4 and the method carries on with four icons showing. For races, three ids and five icons give icons 0 to 2 active and 3 and 4 inactive, both before and after. Six ids and five icons throw at index 5 today; afterwards the first five races show and the sixth is dropped.

A test should pin down the boundary for both rows: one entry fewer than the slots, exactly as many, and one more. The first two should look as they do now, and the last should finish without an exception and keep the leading entries in order. The comments beside both loops need to mention the surplus case, because the weapon one currently promises an icon for every weapon.

@@ -205,9 +205,15 @@
         FFO_LocalMaster.jobsJob _job = LocalMasterDataManager.GetJob(_unitData.job_id);
         int Index = 0;
         // One icon is shown per weapon of the job and the rest are hidden; 2 weapons with 4 slots
-        // show slots 0 and 1 and hide 2 and 3.
+        // show slots 0 and 1 and hide 2 and 3. Weapons beyond the last slot are not shown.
         foreach (FFO_LocalMaster.jobsJobWeapon _weapons in _job.weapons)
         {
+            //アイコン枠が足りない場合は残りを表示しない
+            if (Index >= EquipmentCateIcon.Length)
+            {
+                break;
+            }
+
             EquipmentCateIcon[Index].sprite = MenuIconManager.GetEquipmentIcon(_weapons.Value);
             EquipmentCateIcon[Index].gameObject.SetActive(true);
             Index++;
@@ -268,20 +274,19 @@
         }
 
         //アイコン生成
-        int Index = 0;
         // Each race id fills the next icon in order; with 3 ids and 5 icons, icons 0 to 2 show.
-        foreach (int _i in _races)
-        {
-            AttackIconList[Index].sprite = MenuIconManager.GetEnemyIcon(_i);
-            AttackIconList[Index].gameObject.SetActive(true);
-
-            Index++;
-        }
-
-        //余りは非アクティブ
-        for (; Index < AttackIconList.Length; Index++)
-        {
-            AttackIconList[Index].gameObject.SetActive(false);
+        // Races beyond the last icon are not shown.
+        for (int Index = 0; Index < AttackIconList.Length; Index++)
+        {
+            bool _isUse = Index < _races.Count;
+
+            if (_isUse)
+            {
+                AttackIconList[Index].sprite = MenuIconManager.GetEnemyIcon(_races[Index]);
+            }
+
+            //余りは非アクティブ
+            AttackIconList[Index].gameObject.SetActive(_isUse);
         }
     }
 
